On a purchase line for a product with variants, the unit picker still lists the product's pack and box units. Choosing one switches the cost to the pack price and shows something like "(×12)". When the line is saved, though, it is always stored with factor 1 and no unit link. So two boxes at the box price are recorded as two single pieces at the box price, and the received stock is wrong. Variant lines should only ever be entered in the base unit, and the row should never show or price another unit.

The view model builds its unit list in the constructor. It first adds a synthetic base unit with Id 0 and factor 1, then every entry from `product.Units`, without checking what kind of product it is. `OnSelectedUnitChanged` copies any positive `PurchasePrice` of the chosen unit into `UnitCost`, and `ConversionFactor` returns the chosen unit's factor. `DisplayName` builds on that factor, so a pack unit shows as "name (×12)". All of this applies to variant products exactly as it does to plain ones.

The save path treats variant products differently. `ToEntity` stores `ProductUnitId` as null and `ConversionFactor` as 1m whenever `IsVariantItem` is true, whatever unit is selected. Its own doc comment says variant items drop the unit link and use factor 1. The grid and the stored record therefore disagree for variant lines as soon as a non-base unit is picked.

Take a variant product whose base purchase price is 10, with a unit "Box" of factor 12 priced at 120. Today the user picks Box and types 2. `UnitCost` becomes 120, `Total` is 240, and the row reads "Box (×12)". `ToEntity` then produces Quantity 2, UnitCost 120, ConversionFactor 1, ProductUnitId null, with the box's name as `UnitName`. Whatever later converts purchase quantities into stock sees 2 base units costing 120 each, not 24 pieces at 10. Stock is undercounted twelvefold and the per-piece cost is inflated twelvefold.

There is a second mismatch in the same direction. `RefreshSelection` writes the matched variant's `PurchasePrice` (or the product's) into `UnitCost`. That is a per-base-unit price. If a box happened to be selected, the row would show a per-piece price next to a per-box label. The variant machinery assumes base units throughout.

I could make `ToEntity` honour the selected unit for variants instead. That would mean storing the real `ProductUnitId` and factor and rescaling the variant price by the factor in `RefreshSelection`. But `ToEntity` drops the unit link on purpose, and the stored format for variant lines is something saved data and the posting code probably rely on. Changing it is a much larger and riskier move than bringing the UI into line with what is already stored. So I keep the persisted shape as it is and stop the UI from offering what it cannot record.

The first part of the fix is in the constructor. Extra units are added only when `product.HasVariants` is false, so a variant line's `AvailableUnits` holds just the base unit at index 0. Plain products keep their full list in the same order. Nothing that relies on index 0 being the base unit changes. `OnBrandingUpdated` still finds it there, and `ToEntity` still maps its Id 0 to a null `ProductUnitId`.

Trimming the list alone is not enough. `SelectedUnit` is public, and other code may still assign it, for instance when re-opening a saved line or copying a row. So `OnSelectedUnitChanged` gets a guard. For a variant item, any value that is not the base unit at index 0, including null, is replaced by that base unit, and the handler returns. The check is by reference against `AvailableUnits[0]`. In the constructor `SelectedUnit = baseUnit` runs after `baseUnit` is added at index 0, so the normal construction path never trips the guard.

The early return matters because of how the generated setter works. It stores the new field value, calls `OnSelectedUnitChanged`, and only then raises `PropertyChanged`. Inside the guard, assigning `SelectedUnit` runs a nested change for the base unit. That nested call does the cost update and raises `DisplayName`, `UnitName` and `ConversionFactor`. If the outer call went on, it would apply the rejected unit's price over it, putting the box price back. With the return, the outer setter finishes by raising `SelectedUnit`. The field already holds the base unit by then, so bindings read the base unit.

Running the Box example through the guard: the field briefly becomes Box, the guard assigns the base unit, and the nested call sets `UnitCost` to 10 because the base price is positive. The line ends as base unit, cost 10, factor 1, and `DisplayName` is the bare base name. One side effect is that a snap resets `UnitCost` to the base price even if a matched variant had set a different one. Since only the base unit is offered now, this can only happen through an assignment of a foreign unit or of null. Ending on the base price there seems acceptable.

I also make `ConversionFactor` return 1m outright for variant items, mirroring `ToEntity`. With the guard in place this is normally what it would return anyway. Stating it directly keeps `DisplayName` and any caller reading the factor consistent with the stored value, even if `AvailableUnits` is replaced wholesale by outside code. `IsVariantItem` is an expression over `Product`, and `_product` is assigned first in the constructor, so it is safe to read during construction.

I am leaving the `UnitName` line in `ToEntity` alone. Once the selected unit can only be the base unit for variant lines, it already yields the base unit's localized name, and its fallback keeps working as before. The variant branches for `ProductUnitId`, `ConversionFactor` and `ProductVariantId` also stay. They are now a second line of defence rather than a silent correction of what the user saw.

Two comments need mending because they become incomplete. The header says the row offers the base unit plus any extra units, so it should say variant products get only the base unit. The constructor comment about index 0 should also mention that `OnSelectedUnitChanged` depends on that position. The `SelectedUnit` and `ConversionFactor` doc comments gain a sentence each about the variant case.

Plain products see no difference. Their unit list, the cost switching on unit change and their stored factor and unit link stay exactly as they were, since every new branch is conditioned on `HasVariants`/`IsVariantItem`.

A test should build a variant product with one extra unit and assert that `AvailableUnits` has a single entry with Id 0. It should then assign that extra unit to `SelectedUnit` and check that `SelectedUnit` is still the base instance, `ConversionFactor` is 1 and `UnitCost` equals the base purchase price. A second case should confirm that a product without variants still lists and accepts the extra unit and takes its price and factor.

@@ -1,7 +1,8 @@
 /*
  * Represents one editable purchase-order line in the desktop UI. It holds a product, a quantity
- * and a unit cost, and offers the product's base unit plus any extra units. For products with
- * variants, it also builds size and color selectors from catalog data. The constructor seeds the
+ * and a unit cost, and offers the product's base unit plus any extra units. Products with
+ * variants are offered only the base unit, since their lines are always recorded in base units,
+ * and they also get size and color selectors built from catalog data. The constructor seeds the
  * units, quantity and cost, starts a background thumbnail load and subscribes to branding
  * messages. For variant products, BeginVariantLoadAsync must finish before edits mark the row
  * dirty, ResolveVariantAsync fills ResolvedVariantId, and ToEntity then copies the state into a
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Starts as the synthetic base unit; each change runs OnSelectedUnitChanged, which may
-        /// overwrite UnitCost.
+        /// overwrite UnitCost. For variant products any other unit, or a cleared selection, is
+        /// turned back into the base unit.
         /// </summary>
         [ObservableProperty]
         private ProductUnit? _selectedUnit;
@@ -74,9 +76,10 @@
             }
         }
         /// <summary>
-        /// Falls back to 1 when no unit is selected.
-        /// </summary>
-        public decimal ConversionFactor => SelectedUnit?.ConversionFactor ?? 1m;
+        /// Falls back to 1 when no unit is selected, and is always 1 for variant products,
+        /// matching the factor ToEntity stores for them.
+        /// </summary>
+        public decimal ConversionFactor => IsVariantItem ? 1m : (SelectedUnit?.ConversionFactor ?? 1m);
 
         public string DisplayName
         {
@@ -125,11 +128,13 @@
                 IsBaseUnit = true
             };
 
-            // The base unit sits at index 0 with Id 0. OnBrandingUpdated relies on that position,
-            // and ToEntity turns Id 0 into a null ProductUnitId.
+            // The base unit sits at index 0 with Id 0. OnBrandingUpdated and OnSelectedUnitChanged
+            // rely on that position, and ToEntity turns Id 0 into a null ProductUnitId.
             AvailableUnits.Add(baseUnit);
 
-            if (product.Units != null)
+            // Variant lines are always stored with factor 1 and no unit link, so offering packs
+            // or boxes would let the row show and price a unit that is never recorded.
+            if (product.Units != null && !product.HasVariants)
             {
                 foreach (var u in product.Units)
                     AvailableUnits.Add(u);
@@ -204,6 +209,15 @@
 
         partial void OnSelectedUnitChanged(ProductUnit? value)
         {
+            // Variant products only record base units, so any other unit (or a cleared selection)
+            // snaps back to the base unit at index 0. The nested change does the cost and
+            // notification work, so this call stops here and keeps the rejected unit's price out.
+            if (IsVariantItem && AvailableUnits.Count > 0 && !ReferenceEquals(value, AvailableUnits[0]))
+            {
+                SelectedUnit = AvailableUnits[0];
+                return;
+            }
+
             // Only a unit with a positive purchase price replaces UnitCost; otherwise the current
             // cost is kept. The derived unit properties are then raised.
             if (value is { PurchasePrice: > 0 })
